A run with a malformed plan fails with framework exceptions that say nothing about the plan. A missing or one-point path, a point without its z, a size or end id given as a number, or an angle given as text all end in an index, null or conversion error, often after some elements have already been made. Two points at the same spot fail somewhere inside the drawing. The "too short" failures are vague too: leg numbers shift when corners are put in, and the junction failure does not say which end broke. Each of these should get a plain message that points at the part of the plan to fix.

Today MakeRun reads the plan almost entirely with GetValue and indexers and relies on them to fail. The path line is the clearest case. It calls AsArray on o["path"] with no check, so a plan with no path gives a NullReferenceException. Each point is read with p[2], so a point written as [x, y] gives an index error. A JSON null for z makes c.Ft return nothing, and the null-forgiving Value then throws. None of these names the point, or even says that the path is at fault.

A path of one point is worse because it gets further. The from/to loop reads path[1] to find the way into the plan, the corner insertion reads path[i - 1] or path[1], and in the end the Zip makes no pieces at all, so segs[0] fails. Depending on whether from, to or plugs are set, the caller gets one of several index errors, and by then caps may already have been deleted from the member the run was meant to join. Two consecutive points at the same spot get as far as Route.Create, or Normalize of a zero vector, and fail inside Revit with nothing that points at the plan.

So I check the path first. It has to be an array of at least two points. Each point has to be an array whose first three entries are values. I require at least three entries rather than exactly three, so any plan that is accepted today is still accepted. A bad point is reported by its position from 1 and by its own JSON text.

After the points become model coordinates, I compare each one with the one before it, using the document's Application.ShortCurveTolerance. That is the length below which Revit will not make a curve, so any leg shorter than it is bound to fail, and nothing is lost by rejecting it up front. I do not use the file's Near for this. Near is a tolerance for matching points to connectors, and its value has nothing to do with how long a leg has to be.

The size comes next. It is read with GetValue<string>, so a plan that writes "size": 100 as a number does not get the helpful "a run needs its size" message. It gets a System.Text.Json conversion error instead. A switch on the node fixes this. A missing size or JSON null still throws the old message word for word. A string value that TryGetValue<string> accepts passes through as before, since it accepts exactly what GetValue<string> accepts. Anything else throws Bad, naming the expected form and showing what was given, for example "a run's size is text, \"100\" round or \"400x200\" rectangular (mm), not 100". The from and to ids are read the same way today and get the same treatment, with a message that names the end.

The angle is subtler. It is read inside the lambda handed to Junction, so a string there throws a conversion error halfway through making a junction, after the pieces are made and some may already be joined. I check it up front: if o["angle"] is present it must be a value that TryGetValue<double> accepts. That is the same set GetValue<double> accepts, so every numeric angle keeps working. I deliberately do not check a range. Wye's valid angles are set elsewhere and are probably not just 0 to 180, and I do not want to reject angles that work today.

One consequence is that a non-numeric angle on a run that never lands on a trunk was ignored until now and will now be refused. I accept that, because such a value was never valid input. I also have to name the pattern variables carefully. An is-pattern in an if condition leaks into the method's scope, so the angle check uses angle and deg. The switch-arm variables are scoped to their arms and cannot clash.

The two REVIT.TOO_SHORT errors keep their code and their wording, and gain context. The leg check numbers the leg by its place in the final path. That path already has the corners inserted 100 mm and their size out from equipment faces and the ends snapped onto connectors, so "leg 2" may not be the plan's second leg. I add the leg's two end points and its length in mm. The points are printed the way the existing "is on no piece of" message prints them, in model coordinates at whole millimetres.

To avoid writing that interpolation twice, I move it into a small static helper next to Inline and use it in both messages. The "is on no piece" text comes out exactly as before.

The junction check currently runs Any over a list of (MEPCurve, XYZ) and cannot say which junction failed. I widen the tuple with a label such as "to P-12", built from the end and held[i] when the pair is recorded. I find the first overrun piece with FirstOrDefault, and its default of (null, null, null) is easy to test for. The message then starts with that label, in the same "name id:" form the Bad messages in the from/to loop already use, followed by the old text unchanged.

Two examples. A run with "path": [[0, 0, 3000]] and no from or to currently reaches the Zip, makes no pieces, and fails on segs[0] with ArgumentOutOfRangeException. Now it fails at once with "a run's path needs at least two points; it has 1", before anything is made. A run with "path": [[0, 0, 3000], [0, 0, 3000], [2000, 0, 3000]] now gets "points 1 and 2 of the path are 0.0 mm apart: too close for a leg between them", where before it failed inside the first Route.Create.

Tests should pin down these cases. Path missing, one point, a point of two numbers, a point whose z is null, and a repeated point must each give their message before anything is created. Size as a number, from as a number and angle as a string must each give theirs. An existing well-formed plan must print as before, including one with four-entry points and one with a numeric angle of 45. A junction set too close to the trunk's end must give a message starting with "from" or "to" and the member's id. A forced short leg must give its coordinates and length.

@@ -15,10 +15,28 @@
 		var level = c.LevelOf(o["level"]);
 		var type = c.Type(o) as MEPCurveType
 			?? throw new KeyNotFoundException($"{o["type"]} is not a pipe, duct, tray or conduit type");
-		var text = o["size"]?.GetValue<string>()
-			?? throw Bad("a run needs its size: \"100\" round, \"400x200\" rectangular (mm)");
+		var text = o["size"] switch
+		{
+			null => throw Bad("a run needs its size: \"100\" round, \"400x200\" rectangular (mm)"),
+			JsonValue given when given.TryGetValue<string>(out var s) => s,
+			var given => throw Bad($"a run's size is text, \"100\" round or \"400x200\" rectangular (mm), not {given.ToJsonString()}"),
+		};
 		var size = Route.Size(text);
-		var path = o["path"].AsArray().Select(p => c.Xy(p, level.ProjectElevation + c.Ft(p[2])!.Value)).ToList();
+		// the angle is only read when the run lands on a trunk, by then pieces are made: a bad one is refused first
+		if (o["angle"] is JsonNode angle && !(angle is JsonValue deg && deg.TryGetValue<double>(out _)))
+			throw Bad($"a run's angle is a number of degrees, not {angle.ToJsonString()}");
+		var points = o["path"] as JsonArray
+			?? throw Bad("a run needs its path: an array of [x, y, z] points, z measured from its level");
+		if (points.Count < 2)
+			throw Bad($"a run's path needs at least two points; it has {points.Count}");
+		var path = points.Select((p, n) => p is JsonArray { Count: >= 3 } xyz && xyz.Take(3).All(e => e is JsonValue)
+			? c.Xy(p, level.ProjectElevation + c.Ft(p[2])!.Value)
+			: throw Bad($"point {n + 1} of the path is {p?.ToJsonString() ?? "null"}: each point is [x, y, z]")).ToList();
+		// a leg shorter than Revit's shortest curve cannot be drawn: a repeated point is the usual cause
+		var shortest = doc.Application.ShortCurveTolerance;
+		for (var n = 1; n < path.Count; n++)
+			if (path[n].DistanceTo(path[n - 1]) < shortest)
+				throw Bad($"points {n} and {n + 1} of the path are {path[n].DistanceTo(path[n - 1]) * MmPerFt:F1} mm apart: too close for a leg between them");
 		// fittings need their system: a pipe's or a duct's, looked up from the
 		// type and the name the plan gives; trays and conduits have none
 		var system = type is CableTrayType or ConduitType ? null
@@ -38,7 +56,13 @@
 		{
 			// the member the run starts or ends on, by its id: a part of this
 			// plan or a member printed earlier
-			if ((held[y] = o[name]?.GetValue<string>()) is string from)
+			held[y] = o[name] switch
+			{
+				null => null,
+				JsonValue given when given.TryGetValue<string>(out var id) => id,
+				var given => throw Bad($"{name} is the id of a member, as text, not {given.ToJsonString()}"),
+			};
+			if (held[y] is string from)
 			{
 				var found = c.Find(from);
 				var whole = found is MEPCurve ? Whole(c, Parts(c, from, found)) : [found];
@@ -75,7 +99,7 @@
 							&& ((LocationPoint)f.Location).Point.DistanceTo(at) < Near)
 						?? whole.OfType<MEPCurve>()
 						.FirstOrDefault(m => ((LocationCurve)m.Location).Curve.Distance(at) < Near)
-						?? throw Bad($"{name} {from}: the end at [{at.X * MmPerFt:F0}, {at.Y * MmPerFt:F0}, {at.Z * MmPerFt:F0}] is on no piece of {from}");
+						?? throw Bad($"{name} {from}: the end at {PointMm(at)} is on no piece of {from}");
 				else
 					// a member with no open end the run may join is an error
 					throw Bad($"{name} {from}: it has no open end a {type.Name} on {cls} joins (one on {cls}, Global or Other); its open ends: {(open.Count == 0 ? "none" : string.Join(", ", open.Select(k => $"{k.Description} {SystemName(k)}".Trim())))}");
@@ -104,7 +128,8 @@
 				: (MEPCurve)FlexDuct.Create(doc, system, type.Id, level.Id, path), type, size) }
 			: path.Zip(path.Skip(1), (a, b) => Route.Create(doc, type, system, level.Id, a, b, size)).ToList();
 		var mine = segs.ToList<Element>();
-		var join = new List<(MEPCurve, XYZ)>();
+		// each piece a junction leaves, the trunk's way, and the end ("from P-12") it serves
+		var join = new List<(MEPCurve, XYZ, string)>();
 		for (var i = 1; i < segs.Count; i++)
 			mine.Add(Route.Bend(doc, Route.EndOf(segs[i - 1], path[i]), Route.EndOf(segs[i], path[i])));
 		foreach (var (i, ours) in new[] { (0, Route.EndOf(segs[0], path[0])), (1, Route.EndOf(segs.Last(), path[^1])) })
@@ -127,7 +152,7 @@
 					&& o["angle"]?.GetValue<double>() is double a && Math.Abs(a - 90) > 1e-6
 					? Wye(doc, trunk, ours, system, a, mine) : Tee(doc, trunk, ours, mine)));
 				c.Own(held[i]).AddRange(joined.Select(x => x.UniqueId));
-				join.AddRange(joined.Concat([trunk]).OfType<MEPCurve>().Select(m => (m, way)));
+				join.AddRange(joined.Concat([trunk]).OfType<MEPCurve>().Select(m => (m, way, $"{(i == 0 ? "from" : "to")} {held[i]}")));
 			}
 		var cap = o["settings"]?["cap"]?.ToString();
 		// "first" caps only the start, "last" only the end, "true" both.
@@ -146,10 +171,12 @@
 			var leg = ((LocationCurve)segs[i].Location).Curve as Line;
 			// a leg whose direction no longer agrees with its two points has been turned round.
 			if (leg is null || leg.Direction.DotProduct(path[i + 1] - path[i]) <= 0)
-				throw new JsonRpcDispatchException("REVIT.TOO_SHORT", $"leg {i + 1} is overrun by its fittings: put its corners further apart");
+				// the legs are counted in the path as drawn, corners put in at faces included: the points say which
+				throw new JsonRpcDispatchException("REVIT.TOO_SHORT", $"leg {i + 1}, {PointMm(path[i])} to {PointMm(path[i + 1])}, {path[i].DistanceTo(path[i + 1]) * MmPerFt:F0} mm long, is overrun by its fittings: put its corners further apart");
 		}
-		if (join.Any(b => ((LocationCurve)b.Item1.Location).Curve is not Line l || l.Direction.DotProduct(b.Item2) <= 0))
-			throw new JsonRpcDispatchException("REVIT.TOO_SHORT", "its junction lands too near another junction or end of the run it joins: the piece left between them is overrun by their fittings: land it further along");
+		var overrun = join.FirstOrDefault(b => ((LocationCurve)b.Item1.Location).Curve is not Line l || l.Direction.DotProduct(b.Item2) <= 0);
+		if (overrun.Item1 is not null)
+			throw new JsonRpcDispatchException("REVIT.TOO_SHORT", $"{overrun.Item3}: its junction lands too near another junction or end of the run it joins: the piece left between them is overrun by their fittings: land it further along");
 		return segs[0];
 	}
 
@@ -173,4 +200,7 @@
 		// the ends' positions are read after this, so they must be brought up to date.
 		f.Document.Regenerate();
 	}
+
+	// a point in the model as the messages give it: [x, y, z] in whole mm
+	static string PointMm(XYZ p) => $"[{p.X * MmPerFt:F0}, {p.Y * MmPerFt:F0}, {p.Z * MmPerFt:F0}]";
 }
